The candidate list in a matching reply is taken exactly as the service sends it. An empty entry, a candidate without a product code, or the same code sent twice all reach the code that offers the choices, though such entries can't be marked or only repeat a choice. After a reply is parsed, the list should hold only distinct candidates with a code, in the order sent. A reply without a list should still give none.

PluList on the matching reply is a plain auto-property bound to "pluList", so whatever array the service sends becomes the list, element for element. A JSON null in the array becomes a null element, and a candidate with an empty code sits beside the good ones. Nothing at this point tells a usable candidate from a useless one. The property's own comment describes a list of the most likely P_Code values, so an entry without a code does not fit what the list claims to be. The choice also matters later: the AI service builds a YouyouV2MarkRequest with a Plu in it, and a candidate with no code probably leaves that request with nothing useful to say.

Take a reply whose pluList holds code "1001", then an entry with code "", then null, then "1001" again, then "1002". Today PluList has five elements, and code that reads Code from each one fails on the third. With the new behaviour it has two, "1001" and "1002", in that order. If every entry is unusable, for example a single one with code "  ", the list ends up empty, which is also what an empty array from the service gives.

I do the clean-up in a deserialization callback on the reply class. Filtering inside the property setter looks tempting, but if the property already holds a list, Json.NET fills that list in place without calling the setter, so the filter could be skipped and miss everything. Filtering in each consumer would repeat the rule and leave the next consumer exposed. The callback runs once the whole object is populated, nested entries included. It only needs the System.Runtime.Serialization namespace from the standard library, and a reply object built by hand in code is left untouched.

A missing or null pluList stays null. An absent list and an empty one can mean different things to a consumer, and I have no grounds to merge them. Codes are compared exactly and never trimmed or rewritten, because the service has to recognise the value it handed out; "01" and "1" therefore remain two candidates. For a repeated code the first entry wins, along with its name. The list is probably ordered by likelihood, so the first is the better one to keep, and RemoveAll walks the list from the front and preserves the order of what remains. Status and IdentifyID are not involved.

A test should deserialize the five-entry reply and check both the codes and their order. Further cases should pin down that an absent pluList and an explicit null both stay null, that a list of only blank codes becomes empty, and that a clean list comes through unchanged. It still has to be checked that the screen offering the candidates copes with an empty list, though an empty array from the service would already put it in that position.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FendaTec.Services.AI.YouyouV2
 {
@@ -213,11 +214,36 @@
         [Newtonsoft.Json.JsonProperty("identifyID")]
         public string IdentifyID { get; set; }
         /// <summary>
-        /// 最可能的P_Code列表
+        /// 最可能的P_Code列表, 反序列化后只保留有编码且不重复的商品, 服务未返回列表时为null
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pluList")]
         public List<YouyouV2MatchingPluListResponse> PluList { get; set; }
 
+        /// <summary>
+        /// 反序列化完成后, 去掉列表中无法标记或重复的商品
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (PluList == null)
+            {
+                return;
+            }
+
+            var seenCodes = new HashSet<string>();
+            PluList.RemoveAll(plu =>
+            {
+                // 空项或没有商品编码, 后续无法标记
+                if (plu == null || string.IsNullOrWhiteSpace(plu.Code))
+                {
+                    return true;
+                }
+
+                // 编码重复时只保留第一个
+                return !seenCodes.Add(plu.Code);
+            });
+        }
+
     }
 
     /// <summary>
